The device cache can fall half out of step with the targets. If one device target is invalid during initialization, the old contents are already gone and only the devices before it are cached. When a zone changes, devices that stay in it keep the zone node they had before, so anything read through their parent may be outdated. The unassigned list can also contain a device that shows a parent. A failed initialization should leave the cache as it was, every device listed by an updated zone should carry the current node, and a refused parent write should be reported.

Two of the three symptoms, the half-filled cache and the wrong unassigned list, share a cause: this service writes to the cache, or reads it again, while it is still working out what the result should be. I want each operation to settle its whole answer from one view first and only then write. That is a rewrite of Initialize and of the parent handling, with the public signatures left alone.

Initialize starts with _cache.Initialize([]) and then converts and adds targets one at a time. A DeviceException is logged with the device id and rethrown, and the comment there says one bad status or missing name aborts the rest. By then the old contents have been dropped. Suppose the cache holds d1, d2 and d3, and a reload brings the same three targets with d2 lacking a nice name. Today the cache is emptied, d1 is added, d2 throws, and what remains is d1 alone. d3 has vanished although nothing is wrong with it.

The cure is to convert everything before touching the cache. A private BuildDevices keeps the loop, the parent lookup, the log call and the rethrow, but collects DTOs in a list. Initialize calls it first, and only when it returns does it clear the cache and add the devices. With the same input, BuildDevices throws at d2, the exception reaches the caller just as before, and d1, d2 and d3 are all still cached as they were.

I consider skipping the bad device and carrying on instead. That would turn a loud failure into a quiet one, and whoever starts the initialization probably relies on the exception to learn that the data is bad. Keeping the exception and protecting the old contents is the smaller change in contract. It does mean that a failure on the very first run leaves the cache without any Initialize call, where today it has been initialized and perhaps partly filled. I should check that the cache tolerates being read in that state.

The add step can still fail for a single device, and that case keeps its present treatment: the message about the cache being out of sync is logged and the loop goes on. Its first value is the target record, so I pair the targets with the built devices using Zip rather than log a different object. Both lists have the same order and length, because BuildDevices either adds one DTO per target or throws. Initialize no longer goes through AddDevice, since that would convert each target a second time, but AddDevice is public and stays.

UpdateParent has the subtler problem. FindNewDevices picks listed devices whose Parent id differs from the target id, so a device already in the zone is never selected. Comparing ids is right for deciding membership, but it says nothing about which node object the device holds. Take zone Z listing [a, b], where a holds an older node for Z, b is in Y, and c is in Z but no longer listed. Today b gets the new node, c is cleared, and a goes on pointing at the older one.

Whether that bites depends on how zone nodes are maintained. If the zone side always changes a node in place, a sees the update through the shared reference; if it builds a fresh node, a shows outdated zone data until it happens to be moved. UpdateParent takes the node as an argument, so it is reasonable for it to promise that this node is the one devices end up with, without leaning on an assumption about the other side.

So the attach selection becomes: listed in Children, and not already holding this very node, tested with ReferenceEquals. In the example that yields a and b, while c still comes from FindRemovedDevices. A device from another zone, or with no parent, necessarily holds something other than the given node, so everything that needed attaching before is still picked. When the same node instance comes back, the staying devices are left out and cause no extra writes. Reference identity is the correct question here, because an equality that compares ids or values could call the old node good enough.

The selection is no longer only about new devices, so I rename the private method to FindDevicesToAttach. Both finders now take the device list as a parameter and can be static. UpdateParent reads the cache once and computes both lists before changing any Parent. That ordering matters, because setting Parent on DTOs that may be the cached objects themselves would otherwise shift the ground under the second selection. Both finders end in ToList, so nothing is evaluated late.

The writes are spread over three loops that each set Parent and discard what the update returns. I fold them into one SetParent that takes the devices and a parent, possibly null, and logs an error when the cache refuses the write, in the spirit of the message Initialize already uses. It carries on with the remaining devices, as the loops do now. I log ids rather than whole objects, which is enough to find the device. UnassignDevices uses the same path with a null parent and gets a materialized list, so its selection too is complete before the first write.

I do not put the old Parent back when a write is refused. The likeliest reason for a refusal is that the device has left the cache in the meantime, and then there is nothing worth restoring. Reporting it is the honest outcome.

UnassignedDevices has the same flaw in a small form: it reads the cache, then subtracts AssignedDevices, which reads it again. If a device with parent Z is replaced between the two reads by a fresh object without a parent, the first read still holds the old object, the second does not count it as assigned, and it comes out as unassigned with Parent set to Z. Filtering one read on Parent == null makes that impossible at the time of filtering, and it mirrors the line for assigned devices. It also stops depending on how DeviceDto defines equality.

I think about keeping an index from zone id to devices inside the service, which would make these lookups direct. The service is registered as scoped behind IDeviceService, so such an index would live only as long as one scope while the cache probably outlives it, and several instances could disagree. The Parent on each cached device stays the single source of truth. This gives no locking either: two overlapping UpdateParent calls can still interleave their writes, and that is a separate matter.

Tests should pin the outcomes. Initialize over a filled cache with a nameless second target must throw the DeviceException and leave the earlier devices in place, and a valid run must replace them with the right parents. For UpdateParent, the a, b, c case with a distinct node of the same id should leave a and b holding exactly that instance and c with no parent, and repeating the call with the same instance should write nothing. A refused update should produce an error log and still let the next device through.

@@ -3,7 +3,8 @@
  * CreateDevice builds every DTO, converting the status string and requiring a NiceName. The parent
  * zone comes from the caller or, during Initialize, from whichever zone target lists the device as
  * a child. UpdateParent, UnassignDevices and GetDevicesInZone all work from the Parent reference,
- * matching zones by id.
+ * matching zones by id. Initialize and the parent updates work out their whole result first and
+ * only then write to the cache.
  */
 using System.ComponentModel.DataAnnotations;
 using Lannetor.Component.Core.Cache.Dto;
@@ -31,16 +32,37 @@
     public List<DeviceDto> GetAllDevices() => _cache.GetAll();
     
     /// <summary>
-    /// A device counts as assigned whenever Parent is set; UnassignedDevices is the rest, taken
-    /// from a second GetAll call and DeviceDto's default equality.
+    /// A device counts as assigned whenever Parent is set and as unassigned whenever it is not.
+    /// Each list is filtered from a single GetAll call.
     /// </summary>
     public List<DeviceDto> AssignedDevices => _cache.GetAll().Where(device => device.Parent != null).ToList();
     
-    public List<DeviceDto> UnassignedDevices => _cache.GetAll().Except(AssignedDevices).ToList();
-
+    public List<DeviceDto> UnassignedDevices => _cache.GetAll().Where(device => device.Parent == null).ToList();
+
+    /// <summary>
+    /// Replaces the cached devices with those built from the targets. Every device is built before
+    /// the cache is touched, so a target that cannot be converted leaves the cache as it was.
+    /// </summary>
     public void Initialize(List<TargetDto> deviceTargets, List<TargetDto> parentZoneTargets, List<ZoneTreeNode> parentZones)
     {
+        var devices = BuildDevices(deviceTargets, parentZoneTargets, parentZones);
+
         _cache.Initialize([]);
+        foreach (var (deviceTarget, device) in deviceTargets.Zip(devices))
+        {
+            if (!_cache.Add(device))
+            {
+                _logger.LogError("Could not add device ({target}) with parent ({parent}) to cache. Cache is now out of sync.", deviceTarget, device.Parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one device per target, in the order of the targets, without writing to the cache.
+    /// </summary>
+    private List<DeviceDto> BuildDevices(List<TargetDto> deviceTargets, List<TargetDto> parentZoneTargets, List<ZoneTreeNode> parentZones)
+    {
+        var devices = new List<DeviceDto>(deviceTargets.Count);
         foreach (var deviceTarget in deviceTargets)
         {
             try
@@ -50,20 +72,19 @@
                 // null.
                 var parent = parentZoneTargets.Find(zoneTarget => zoneTarget.Children.Contains(deviceTarget.Id));
                 var parentZone = parentZones.Find(zone => zone.Id == parent?.Id);
-                var device = AddDevice(deviceTarget, parentZone);
-                if (device == null)
-                {
-                    _logger.LogError("Could not add device ({target}) with parent ({parent}) to cache. Cache is now out of sync.", deviceTarget, parentZone);
-                }
+                devices.Add(CreateDevice(deviceTarget, parentZone));
             }
             catch (DeviceException e)
             {
                 _logger.LogError(e, "Could not create cached item of device with id [{id}] during initialization.", deviceTarget.Id);
                 // The error is logged with the device id and rethrown, so one bad status or
-                // missing name aborts the rest of initialization.
+                // missing name aborts initialization while the cache still holds its previous
+                // devices.
                 throw;
             }
         }
+
+        return devices;
     }
 
     public DeviceDto? AddDevice(TargetDto target, ZoneTreeNode? parent = null)
@@ -104,24 +125,23 @@
 
     public bool UpdateDevice(DeviceDto device) => _cache.Update(device);
     
+    /// <summary>
+    /// Gives every cached device listed by the zone target the passed zone node as Parent, also
+    /// when the device already belonged to the zone through an older node with the same id.
+    /// Devices of the zone that are no longer listed lose their Parent.
+    /// </summary>
     public void UpdateParent(TargetDto updatedParentTargetZone, ZoneTreeNode updatedParentZone)
     {
-        // New children are attached before removed ones are detached. Example: zone Z now lists
-        // [a, b]; a has parent Z, b has parent Y, c has parent Z. FindNewDevices yields b, which
-        // moves to Z; FindRemovedDevices then yields only c, whose Parent is cleared.
-        var newDevices = FindNewDevices(updatedParentTargetZone);
-        foreach (var device in newDevices)
-        {
-            device.Parent = updatedParentZone;
-            UpdateDevice(device);
-        }
+        // Both lists are taken from the same devices before any Parent changes. Example: zone Z
+        // now lists [a, b]; a holds an older node of Z, b has parent Y, c has parent Z.
+        // FindDevicesToAttach yields a and b, which both get the new node; FindRemovedDevices
+        // yields only c, whose Parent is cleared.
+        var allDevices = GetAllDevices();
+        var devicesToAttach = FindDevicesToAttach(allDevices, updatedParentTargetZone, updatedParentZone);
+        var removedDevices = FindRemovedDevices(allDevices, updatedParentTargetZone);
         
-        var removedDevices = FindRemovedDevices(updatedParentTargetZone);
-        foreach (var device in removedDevices)
-        {
-            device.Parent = null;
-            _cache.Update(device);
-        }
+        SetParent(devicesToAttach, updatedParentZone);
+        SetParent(removedDevices, null);
     }
 
     public List<DeviceDto> GetDevicesInZone(ZoneTreeNode zone)
@@ -137,12 +157,9 @@
     public void UnassignDevices(List<ZoneTreeNode> removedZones)
     {
         var removedZoneDevices = GetAllDevices()
-            .Where(device => removedZones.Contains(zone => zone.Id == device.Parent?.Id));
-        foreach (var device in removedZoneDevices)
-        {
-            device.Parent = null;
-            _cache.Update(device);;
-        }
+            .Where(device => removedZones.Contains(zone => zone.Id == device.Parent?.Id))
+            .ToList();
+        SetParent(removedZoneDevices, null);
     }
 
     public void ClearCache() => _cache.Clear();
@@ -162,24 +179,36 @@
             Sources = target.Sources
         };
     
-    private List<DeviceDto> FindNewDevices(TargetDto updatedTarget)
-    {
-        var allDevices = GetAllDevices();
-        
+    /// <summary>
+    /// Points each device at the given zone, or at none, and writes it back to the cache. A write
+    /// the cache refuses is logged and does not stop the remaining devices.
+    /// </summary>
+    private void SetParent(List<DeviceDto> devices, ZoneTreeNode? parent)
+    {
+        foreach (var device in devices)
+        {
+            device.Parent = parent;
+            if (!_cache.Update(device))
+            {
+                _logger.LogError("Could not set parent [{parentId}] of device with id [{id}] in cache. Cache is now out of sync.", parent?.Id, device.Id);
+            }
+        }
+    }
+
+    private static List<DeviceDto> FindDevicesToAttach(List<DeviceDto> allDevices, TargetDto updatedTarget, ZoneTreeNode updatedZone)
+    {
         // Find devices that are supposed to be children of the updated parent
         var deviceCandidates = allDevices.Where(device => updatedTarget.Children.Contains(device.Id)).ToList();
         
-        // Devices listed in Children whose parent is another zone, or none, are the ones to
-        // attach.
+        // Devices listed in Children are attached unless they already hold this very node. An
+        // id match is not enough, since the device may still hold an older node of the zone.
         return deviceCandidates
-            .Where(device => device.Parent?.Id != updatedTarget.Id)
-            .Select(device => device)
-            .ToList();
-    }
-    
-    private List<DeviceDto> FindRemovedDevices(TargetDto updatedZoneTarget)
-    {
-        var allDevices = GetAllDevices();
+            .Where(device => !ReferenceEquals(device.Parent, updatedZone))
+            .ToList();
+    }
+    
+    private static List<DeviceDto> FindRemovedDevices(List<DeviceDto> allDevices, TargetDto updatedZoneTarget)
+    {
         var originalChildren = allDevices.Where(device => device.Parent?.Id == updatedZoneTarget.Id);
         
         // Devices parented to this zone but no longer listed in its Children are the ones to
